The scale element on a printed report only prints the ratio as text, for example "1:100". On a paper report that is the least useful form. Once a page is copied, scaled down or shown on screen, the ratio no longer matches what is on the sheet. Readers also have to work out real distances in their heads.

Users want an optional graphical scale bar under the ratio. It should show a round real length, such as 5 m, with alternating segments, and it should follow the element's text size and colour. Existing reports and elements that do not turn it on must print exactly as they do today.

Right now the element keeps four settings. Maßstab is an int that also rewrites Text to "1:" plus the number. TextSize and TextColour are stored in public x fields and raise change notifications. The three-argument GetNewVisual asks the one-argument overload for a TextBlock, which is filled through the inherited SetBerichtVisual. It then places that block in one of two ways. With FestePosition set, it goes at Top plus STANDARD_FIRMENKOPFHÖHE. Otherwise it goes at offsetHöhe minus 30, with a left margin of 30. Both branches only ever print the ratio string.

The gap is in the element's own purpose. A ratio on paper only works while the print is at its original size. A scale bar keeps working after photocopying or zooming, because it scales with the drawing. The bar can be built entirely from data the element already holds: the integer ratio and the text styling. So it belongs here, not in some general helper.

I want it off by default. The editor creates a fresh MaßstabDataViewModel, sets Maßstab from a number and adds GetNewVisual(aktSeite, 1122, "") to the page. That path has to keep returning the bare TextBlock at the same position. Saved reports store the public x fields through XML serialization. So I add two new public fields, xMitMaßstabsleiste (false) and xLeistenSegmente (4). Older files lack those elements and load with the defaults, so nothing that is already stored changes meaning. Each field gets a property in the existing style: MitMaßstabsleiste and LeistenSegmente, raising OnPropertyChanged like TextSize and TextColour do. The backing fields get a short summary comment, as xFestePosition already has.

For units I assume what the offset of 1122 suggests: the page is laid out in WPF device-independent units at 96 per inch. That makes an A4 page height of 297 mm about 1122.5 units. So one paper millimetre is 96 / 25.4 units, held in a private constant PIXEL_PRO_MILLIMETER. At 1:N, one paper millimetre stands for N real millimetres.

The bar should not be a fixed paper length, because that gives odd real lengths like 3.75 m. Instead I aim for about 50 mm of paper, which gives 50 × N real millimetres. I then round that down to the nearest 1, 2 or 5 times a power of ten. The paper length follows from the chosen real length divided by N. Because N is at least 1, the target is at least 50 mm real. So the chosen value is always a whole number of at least 10 mm, and divisible by 10. That lets the label formatter choose km, m or cm by divisibility without fractional output; the mm case remains only as a fallback.

Math.Log10 on exact powers of ten can land a hair below the integer. Then the floor would pick a base one decade too small, and the factor would come out as 10. I therefore normalise once more whenever the factor reaches 10.

Some worked values help. At Maßstab 100 the target is 5000 mm, the base 1000 and the factor 5. That gives 5000 mm, labelled "5 m". It spans 50 mm of paper, about 188.98 units, in four segments of about 47.24. At Maßstab 250 the target is 12500 mm and the factor 1.25, so the result is 10000 mm, labelled "10 m", over 40 mm, about 151.18 units. At Maßstab 20 the target is exactly 1000 mm, which is the case the normalisation protects. It gives "1 m" over 50 mm. Today, all three cases produce only the text "1:100", "1:250" or "1:20".

Drawing the bar is straightforward with a Canvas. Its segments are Rectangle shapes, filled alternately with a brush of TextColour and with white, all outlined in that colour. There is a "0" label under the left end. The length label sits in a TextBlock as wide as the bar, right-aligned, which avoids measuring text. Both labels use TextSize and TextColour. Rectangle requires System.Windows.Shapes, and Math requires System, so both imports are added.

The Canvas gets an explicit height: the bar height of 6, a gap of 2, and 1.5 times TextSize for the label row. For TextSize 10 that is exactly 23. I picked 1.5 over a tighter factor so the sum stays an exact number and Math.Ceiling does not round up a rounding error.

The segment count comes from saved data and UI bindings, so it can be anything. The getter clamps it to 1 through 10. This avoids a division by zero and stops hundreds of hairline segments. The setter stores the raw value, like the other setters. A Maßstab of zero or below has no meaningful bar, so GetNewVisual builds the bar only when the flag is set and _maßstab is positive. Otherwise it falls back to today's plain text.

The block is combined by wrapping the TextBlock and the bar in a vertical StackPanel. SetBerichtVisual may well set Canvas.Left or Canvas.Top on the TextBlock. Those attached values would be ignored once the text sits inside a panel. So I read them before wrapping and copy them onto the panel when they are set. The fixed-position branch then overrides the top as it does today and still leaves the left edge alone. The one-argument overload keeps returning the plain TextBlock. I am assuming SetBerichtVisual does not itself insert the block into a parent, which still has to be checked. If it did, the panel could not take it as a child.

The non-fixed branch needs a real change. With the bar, the block grows downward from offsetHöhe minus 30. At 1122 that start is 1092, and the added 23 units plus the text line would run past the bottom of the page. So when the bar is on, I lift the start by the rounded-up bar height: 1092 minus 23 gives 1069 for TextSize 10. The left margin of 30 stays. Without the bar, the value stays 1092 exactly as now. I update the comment there and the file's header comment, which describe only the text label.

Tests should pin down several things. The rounding should give 5000 mm for Maßstab 100, 10000 for 250, 1000 for 20, and 50 for 1. The labels should read "5 m", "10 m", "1 m" and "5 cm". A default element should still return a TextBlock topped at 1092 and left at 30 for offset 1122. With the bar on, it should return a StackPanel topped at 1069. With Maßstab 0 and the bar on, it should still return a TextBlock. LeistenSegmente should read 1 after being set to 0 and 10 after being set to 50.

@@ -3,12 +3,16 @@
  * Setting Maßstab rewrites Text as "1:" followed by the number, and the text size and colour
  * setters raise change notifications. GetNewVisual creates the block through SetBerichtVisual,
  * then places it either relative to the element's own Top or near the bottom of the page.
+ * Optionally a graphical scale bar with a rounded real length is drawn under the text; it
+ * uses the same text size and colour and is off by default.
  */
 namespace zalvoDor.Bericht.Element.Maßstab
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Shapes;
     using System.Xml.Serialization;
 
     using CamEasy.Helpers;
@@ -19,6 +23,13 @@
     {
         public double xTextSize = 10;
         public Color xTextColour = Colors.Black;
+
+        /// <summary>
+        /// Public backing fields for the optional scale bar; XML serialization stores them like
+        /// the other x fields, and older data without them loads with the bar switched off.
+        /// </summary>
+        public bool xMitMaßstabsleiste;
+        public int xLeistenSegmente = 4;
 
         /// <summary>
         /// Public backing field for FestePosition; the property is XmlIgnore'd, so XML
@@ -42,6 +53,10 @@
 
         public const double STANDARD_FIRMENKOPFHÖHE = 165;
 
+        private const double PIXEL_PRO_MILLIMETER = 96.0 / 25.4;
+        private const double ZIEL_LEISTENLÄNGE_MM = 50;
+        private const double LEISTENHÖHE = 6;
+
         public double TextSize
         {
             get
@@ -67,6 +82,34 @@
             {
                 this.xTextColour = value;
                 this.OnPropertyChanged("TextColour");
+            }
+        }
+
+        public bool MitMaßstabsleiste
+        {
+            get
+            {
+                return this.xMitMaßstabsleiste;
+            }
+
+            set
+            {
+                this.xMitMaßstabsleiste = value;
+                this.OnPropertyChanged("MitMaßstabsleiste");
+            }
+        }
+
+        public int LeistenSegmente
+        {
+            get
+            {
+                return Math.Max(1, Math.Min(10, this.xLeistenSegmente));
+            }
+
+            set
+            {
+                this.xLeistenSegmente = value;
+                this.OnPropertyChanged("LeistenSegmente");
             }
         }
 
@@ -121,6 +164,12 @@
         public UIElement GetNewVisual(int aktSeite, int offsetHöhe, string fileName = "")
         {
             UIElement seitennr = this.GetNewVisual(aktSeite);
+            bool mitLeiste = this.MitMaßstabsleiste && this._maßstab > 0;
+            if (mitLeiste)
+            {
+                seitennr = this.MitLeisteUmgeben(seitennr);
+            }
+
             if (this.FestePosition)
             {
                 // For a fixed position, the label is offset from the element's Top by the standard
@@ -131,8 +180,14 @@
             else
             {
                 // Otherwise the label is placed 30 above the given offset height and 30 from the
-                // left, e.g. offsetHöhe 1000 gives top 970.
+                // left, e.g. offsetHöhe 1000 gives top 970. With the scale bar the block is lifted
+                // by the bar's height, e.g. offsetHöhe 1122 and TextSize 10 give top 1069.
                 int höhe = offsetHöhe - 30;
+                if (mitLeiste)
+                {
+                    höhe -= (int)Math.Ceiling(this.LeistenGesamthöhe());
+                }
+
                 Canvas.SetTop(seitennr, höhe);
                 int linkerRand = 30;
                 Canvas.SetLeft(seitennr, linkerRand);
@@ -147,5 +202,108 @@
             this.SetBerichtVisual(t, seite);
             return t;
         }
+
+        private UIElement MitLeisteUmgeben(UIElement text)
+        {
+            StackPanel panel = new StackPanel();
+            double links = Canvas.GetLeft(text);
+            double oben = Canvas.GetTop(text);
+            panel.Children.Add(text);
+            panel.Children.Add(this.ErzeugeMaßstabsleiste());
+            if (!double.IsNaN(links))
+            {
+                Canvas.SetLeft(panel, links);
+            }
+
+            if (!double.IsNaN(oben))
+            {
+                Canvas.SetTop(panel, oben);
+            }
+
+            return panel;
+        }
+
+        private double LeistenGesamthöhe()
+        {
+            return LEISTENHÖHE + 2 + (this.TextSize * 1.5);
+        }
+
+        private UIElement ErzeugeMaßstabsleiste()
+        {
+            double realLänge = BerechneLeistenLänge(this._maßstab);
+            double breite = realLänge / this._maßstab * PIXEL_PRO_MILLIMETER;
+            int segmente = this.LeistenSegmente;
+            double segmentBreite = breite / segmente;
+            Brush farbe = new SolidColorBrush(this.TextColour);
+
+            Canvas leiste = new Canvas();
+            leiste.Width = breite;
+            leiste.Height = this.LeistenGesamthöhe();
+            for (int i = 0; i < segmente; i++)
+            {
+                Rectangle segment = new Rectangle();
+                segment.Width = segmentBreite;
+                segment.Height = LEISTENHÖHE;
+                segment.Stroke = farbe;
+                segment.StrokeThickness = 0.5;
+                segment.Fill = i % 2 == 0 ? farbe : Brushes.White;
+                Canvas.SetLeft(segment, i * segmentBreite);
+                leiste.Children.Add(segment);
+            }
+
+            TextBlock anfang = new TextBlock();
+            anfang.Text = "0";
+            anfang.FontSize = this.TextSize;
+            anfang.Foreground = farbe;
+            Canvas.SetTop(anfang, LEISTENHÖHE + 2);
+            leiste.Children.Add(anfang);
+
+            TextBlock ende = new TextBlock();
+            ende.Text = FormatiereLänge(realLänge);
+            ende.FontSize = this.TextSize;
+            ende.Foreground = farbe;
+            ende.Width = breite;
+            ende.TextAlignment = TextAlignment.Right;
+            Canvas.SetTop(ende, LEISTENHÖHE + 2);
+            leiste.Children.Add(ende);
+
+            return leiste;
+        }
+
+        private static double BerechneLeistenLänge(int maßstab)
+        {
+            double ziel = ZIEL_LEISTENLÄNGE_MM * maßstab;
+            double basis = Math.Pow(10, Math.Floor(Math.Log10(ziel)));
+            double faktor = ziel / basis;
+            if (faktor >= 10)
+            {
+                basis *= 10;
+                faktor /= 10;
+            }
+
+            double schritt = faktor >= 5 ? 5 : (faktor >= 2 ? 2 : 1);
+            return schritt * basis;
+        }
+
+        private static string FormatiereLänge(double millimeter)
+        {
+            long wert = (long)Math.Round(millimeter);
+            if (wert % 1000000 == 0)
+            {
+                return (wert / 1000000).ToString() + " km";
+            }
+
+            if (wert % 1000 == 0)
+            {
+                return (wert / 1000).ToString() + " m";
+            }
+
+            if (wert % 10 == 0)
+            {
+                return (wert / 10).ToString() + " cm";
+            }
+
+            return wert.ToString() + " mm";
+        }
     }
 }
